During a cross-server war the strip at the top of the HUD shows each world's pillar count as a bare number. When a pillar changes hands or falls, the digit is simply replaced at the next redraw. A player who was busy fighting has no way to tell that anything happened, or which way it went.

While the fighting is on, a side whose pillar count has just moved should show by how much, up or down, for a few seconds beside its counts. Nothing should be marked when the strip first appears, before the start, or after the war is over.

The strip rebuilds its whole text from RanXWarClient's static state at most every half second, and each side's line ends with the player and pillar counts taken straight from side.Players and side.Pillars. No field keeps a side's counts from one redraw to the next, so the strip does not know that a count is different from the one it drew before. That is the whole cause: the information a player wants is the difference, and the only thing drawn is the current value.

Take a side that goes from 4 pillars to 3. Today its line ends in "เสา 4" on one redraw and "เสา 3" on the next, with the same colours and the same layout. With the change the second line ends in "เสา 3" followed by a coloured -1, which stays for four seconds. A side going from 2 to 3 gets +1 instead. The sign carries the meaning by itself, and the colour only helps it stand out, so I pick a green and an amber that differ from the light blue and red already used for the world names.

The strip has to remember, per side, the last count it drew, the net movement being shown and the time at which that stops. I keep these together in a small struct, in one array indexed like RanXWarClient.Sides. A single array means one null assignment forgets everything, which matters because there are several moments at which the memory must be dropped. Three parallel arrays would work too, but would invite resetting one and missing another.

The other place this could live is RanXWarClient, which could raise something whenever a count changes. I prefer to keep it in the strip. How long a mark stays up is purely a matter of display, the redraw already visits every side, and comparing with the last drawn value needs nothing new from the client. The cost is that two opposite changes inside one half-second gap cancel out and are never seen, which is acceptable for a glanceable line.

The first redraw needs care. If the memory started at zero, a side holding 4 pillars would be announced as +4 as soon as the strip appeared. So when there is no memory, or the number of sides differs from the remembered one, the current counts are only recorded and nothing is marked. The memory is also dropped wherever the panel is shown or hidden, because Update returns early while hidden and the old counts would otherwise be compared with those of a later war.

The phase matters in the same way. Before the start the counts may be zero or may still be filling in, so comparing the first fighting count with a waiting one could produce a false gain. Outside XState.Start I therefore drop the memory entirely, and the first redraw of the fighting sets a fresh baseline. If the server sends the state ahead of the side counts, one false mark at the very start is still possible; that order has to be checked on the client side. Once the state is Done any mark disappears too, and the headline with the result takes over.

Several changes close together should read as one movement. Suppose a redraw at 100.5 sees 3 where the last one saw 4: the net is -1 and the mark runs until 104.5. If a redraw at 102.0 then sees 2, the net becomes -2 and the mark runs until 106.0. If instead the count returns to 4, the net is 0 and nothing is shown, which is right because the side is back where it was when the mark began. Expiry is handled before the comparison, so a change arriving after a mark has run out starts from zero rather than adding to the old figure.

Since the redraw itself happens every half second, a mark can outlast its four seconds by up to roughly that much. I see no reason to redraw faster for it. Time.unscaledTime is already the clock used for nextDraw, so the marks use it as well and behave the same if the time scale is altered.

The mark is appended after the translated counts instead of going into the format string, so the existing Thai text and its translations stay as they are. The pillar count is the last thing in that text, so the signed number lands right beside it. A translation that puts the players last would separate the two, which is probably rare enough to leave. I cast the count to int when recording it, so that subtraction can go negative whatever integer type the side uses. The RanXWarHud.Ensure() call made by the war client needs nothing different.

A test should pin down that the first fighting redraw shows no mark, that 4 to 3 gives -1 and a further drop inside the window gives -2, that a return to the starting count clears it, and that the mark is gone on the first redraw at or after its end time. It should also cover hiding and showing the strip with different counts in between, and the move from Ready to Start with counts that jump, both of which must stay unmarked.

@@ -3,7 +3,8 @@
  * makes the strip once under RanHudMobile's transform and keeps it in a static instance, which
  * OnDestroy clears. Update follows InWar to show or hide the panel. While the panel is shown,
  * Update rebuilds the whole text at most every half second: a headline picked by the war state,
- * then one line per side.
+ * then one line per side. During the fighting, a side whose pillar count moved between two draws
+ * also carries the net change for a few seconds.
  */
 using System.Text;
 using RanUnityClient.World;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The cross-server war strip: the two worlds with their players and pillars, and the clock
     /// of the phase (ready, fighting) or the winner when it is over. Built on the HUD the first
-    /// time the war's state arrives; shown only while the war runs.
+    /// time the war's state arrives; shown only while the war runs. While the worlds fight, a
+    /// pillar gained or lost is marked beside the side's counts for a moment.
     /// </summary>
     public sealed class RanXWarHud : MonoBehaviour
     {
@@ -24,6 +26,20 @@
         private RectTransform panel;
         private Text text;
         private float nextDraw;
+
+        // How long a change in a side's pillars stays marked, counted from its latest change.
+        private const float PillarMarkSeconds = 4f;
+
+        /// <summary>What the strip remembers of one side's pillars between draws.</summary>
+        private struct PillarTrend
+        {
+            public int Last;
+            public int Net;
+            public float Until;
+        }
+
+        // One entry per side, in the order of RanXWarClient.Sides; null while there is no baseline.
+        private PillarTrend[] trends;
 
         /// <summary>Builds the strip under the HUD once; later calls do nothing.</summary>
         public static void Ensure()
@@ -56,7 +72,8 @@
         {
             bool show = RanXWarClient.InWar;
             // Resetting nextDraw on every show or hide makes the first visible frame draw at once.
-            if (panel.gameObject.activeSelf != show) { panel.gameObject.SetActive(show); nextDraw = 0f; }
+            // Dropping the trends keeps one war's pillars from being compared with the next one's.
+            if (panel.gameObject.activeSelf != show) { panel.gameObject.SetActive(show); nextDraw = 0f; trends = null; }
             if (!show || Time.unscaledTime < nextDraw) return;
             nextDraw = Time.unscaledTime + 0.5f;
             var sb = new StringBuilder();
@@ -75,6 +92,7 @@
                     break;
                 default: sb.Append(Tr.T("สงครามข้ามเซิร์ฟ")); break;
             }
+            TrackPillars();
             for (int i = 0; i < RanXWarClient.Sides.Length; i++)
             {
                 RanXWarClient.Side side = RanXWarClient.Sides[i];
@@ -83,9 +101,40 @@
                 bool mine = i == RanXWarClient.MySide;
                 sb.Append('\n').Append(mine ? "<color=#7FD1FF>" : "<color=#FF8A7A>")
                   .Append(RanXWarClient.WorldName(side.World)).Append("</color> ")
-                  .Append(Tr.F("ผู้เล่น {0} · เสา {1}", side.Players, side.Pillars));
+                  .Append(Tr.F("ผู้เล่น {0} · เสา {1}", side.Players, side.Pillars))
+                  .Append(PillarMark(i));
             }
             text.text = sb.ToString();
         }
+
+        /// <summary>Compares each side's pillars with the last draw; only the fighting counts.</summary>
+        private void TrackPillars()
+        {
+            if (RanXWarClient.State != RanXWarClient.XState.Start) { trends = null; return; }
+            int count = RanXWarClient.Sides.Length;
+            // Without a baseline the counts are only recorded, so nothing is marked on that draw.
+            bool first = trends == null || trends.Length != count;
+            if (first) trends = new PillarTrend[count];
+            for (int i = 0; i < count; i++)
+            {
+                int now = (int)RanXWarClient.Sides[i].Pillars;
+                if (Time.unscaledTime >= trends[i].Until) trends[i].Net = 0;
+                if (!first && now != trends[i].Last)
+                {
+                    // Changes that follow within the marked time add up to one net figure.
+                    trends[i].Net += now - trends[i].Last;
+                    trends[i].Until = Time.unscaledTime + PillarMarkSeconds;
+                }
+                trends[i].Last = now;
+            }
+        }
+
+        /// <summary>The signed, coloured change for a side's line, or nothing when none is due.</summary>
+        private string PillarMark(int index)
+        {
+            int net = trends == null ? 0 : trends[index].Net;
+            if (net == 0) return "";
+            return net > 0 ? " <color=#9CFF8A>+" + net + "</color>" : " <color=#FFD27F>" + net + "</color>";
+        }
     }
 }
